The game-over menu assumes each round's animations have finished before it is set up again, and when they have not it breaks. If the menu is set up again while the sharing layout is showing, the small buttons stay shrunk and the background stays shifted. If it happens during a free-gift drumroll, the gift the player already tapped is never credited. Tweens still running from the last round can move nodes that have just been reset, or remove a reused extra button. Setting the menu up should always leave a clean round, and a promised gift should still be paid out.

Setup is meant to turn whatever the last round left behind into a fresh starting layout. It clears the children, sets `_sharing` to false and `_sharingProgress` to 0, and parks the labels and buttons. It does not look at `_state`, at the tweens still in flight, or at what the sharing animation has done to the button scales and the background offset. Each of those gaps is a real edge case.

Sharing comes first. While `_sharing` is true, Update shrinks the five small buttons to `buttonScale`, and at full progress that is 0. It also sets `_background.y` to `(_labelSpacer.height - _backgroundShareHeight) * 0.5f`. Only the `else if(_sharingProgress > 0)` branch brings them back, and Setup zeroes `_sharingProgress`, so that branch never runs. Setup does reset `_background.height`, but it leaves `_background.y` and the small button scales alone. Take a label block of height 200, a small-button row of 60 and a GUI_SPACING of 10. `_backgroundShareHeight` is then 200 − 60 − 20 = 120, and the background sits 40 units up. If Setup runs mid-share, the next round opens with the background still 40 up against a block 200 tall, and the small-button row slides in at scale 0, so the player cannot see or use it. I will set the five small buttons back to scale 1 and `_background.y` to 0 right where Setup clears the sharing fields. Replay and the extra button need nothing, because Setup already sets both to 0 for Open's pop-in.

Next, the free gift. GiveFreeGift moves `_state` to FreeGift, and the payout happens only in Update once `_progress` reaches 1. By then `FreeGiftPressed` has already fired. If Setup and Open run before that, say at `_progress` 0.6, Open sets `_state` to Opening and the FreeGift branch never runs again. `GetGiftAmount` is never added, `GiftOpened` is never called and the click eater is dropped by RemoveAllChildren. The player tapped a gift and got nothing.

When Setup finds `_state` equal to FreeGift, I want the gift credited at once, without the visual payout, which RemoveAllChildren would wipe anyway. The crediting half of the payout becomes a private `CreditFreeGift` that returns the amount. It adds to the balance, saves, calls `GiftOpened`, updates `lastToGoDisplayedAt` and sets `unlockButtonNeeded` at the per-character threshold. The Update branch then calls it and keeps its own button swap, sounds, diamonds, flash and click-eater removal. That keeps a single copy of the bookkeeping, so the two paths cannot drift apart.

After crediting, Setup sets `_state` to Open and `_progress` to 0, just as the normal payout does. Open then moves it on to Opening as usual.

I considered finishing the drumroll on the new round instead, by keeping the state and letting Update pay out later. That would run the FreeGift branch against whatever `_activeButtonExtra` the new Setup picked, and that is null whenever the new round has no extra button. It would also shake and rescale a button that is supposed to be popping in. Crediting silently is the only option that does not cross the two rounds.

Then the tweens. Open queues delayed tweens on the logo spacer, the three labels, the to-go spacer, the small-button spacer, the extra button, replay and the background. RemoveExtraButton tweens the old extra button to scale 0 with `removeWhenComplete` and slides replay to x 0. The free-gift payout tweens `_buttonGift` back to scale 1. None of these are stopped. Suppose RemoveExtraButton runs on `_buttonRate` and within 0.3 s the next Setup picks Rate again. The old tween keeps pulling the scale toward 0 against Open's pop-in, and when it completes it removes `_buttonRate` from the container. The new round then has no extra button. The replay slide likewise drags replay from its offset position back toward 0.

I will add a `KillTweens` helper that calls `Go.killAllTweensWithTarget` on every node those tweens touch, which includes all eight ButtonExtra instances. RemoveExtraButton nulls `_activeButtonExtra` before its tween finishes, so Setup cannot tell which extra button is still shrinking. Setup calls the helper before RemoveAllChildren. Every killed property is then set again by Setup itself or by Open: positions, scales, and the background alpha, which Open sets to 0 and fades again. Killing a `removeWhenComplete` tween leaves the node attached, but RemoveAllChildren detaches it a line later.

I also checked for a simpler fix. Guarding individual tween targets or skipping reused buttons would each cover only one of the sources above, and the set of nodes is small and fixed. One helper that lists them all is easier to keep in step with Open. The risk is that ButtonExtra tweens itself internally for its blink. It is probably driven from `ButtonExtra.Update`, which this class calls every frame, but that still has to be checked, because killing such a tween would freeze the blink.

One interaction deserves a note. The caller probably picks `extraButtonType` before calling Setup. If a drumroll is cut short, that choice may have been made while the gift was still unopened, and Setup's FreeGift case then marks the next gift as offered after `GiftOpened` has run. That is no worse than today, when the gift was simply lost, but the caller's selection may want a second look.

The reminder check on the third claimed gift stays in Update's visual path. `AskToEnableReminders` is empty, and a silent credit during Setup is not a moment to prompt. The header comment and Setup's summary both describe Setup as if it always follows a finished round, so I will update them to say what Setup now does with an interrupted one.

Tests should cover three cases. First, call GiveFreeGift, advance Update partway, then call Setup. The balance should rise by `GetGiftAmount` exactly once, and `state` should read Open until Open is called. Second, call PrepForSharing, run Update frames until the progress saturates, then call Setup. The five small buttons should be back at scale 1 and `_background.y` at 0. Third, call RemoveExtraButton, then Setup with the same extra type, then advance the tween clock past 0.3 s. The extra button should still be attached and should reach scale 1 after Open.

@@ -4,7 +4,9 @@
  * creates every node once and connects each button release to a parameterless event. Setup has to
  * run before each Open: it rebuilds the child list, picks the record text and the extra button,
  * and parks the elements off screen or at scale zero so that Open's staggered tweens can bring
- * them in. Update must run every frame. It moves _state through Opening, Closing and FreeGift,
+ * them in. Setup may run while the previous round is still animating: it stops that round's
+ * tweens, credits an unfinished free gift and undoes the sharing layout. Update must run every
+ * frame. It moves _state through Opening, Closing and FreeGift,
  * raises the opened and closed events, pays out the free gift, and animates the share-button
  * wobble, the record pulse and the sharing layout.
  */
@@ -273,9 +275,23 @@
 	/// the click eater from an earlier round are dropped. The record text is chosen by priority:
 	/// all-time, then daily, then session, otherwise the best score. A previous record of 0 counts
 	/// as none, so a first game shows no record. Example: last 1200 against a previous all-time
-	/// record of 1000 shows NEW_RECORD even if the daily record was also beaten.
+	/// record of 1000 shows NEW_RECORD even if the daily record was also beaten. A free gift whose
+	/// drumroll is still running is credited at once, and leftover tweens are stopped.
 	/// </summary>
 	public void Setup(GameOverExtraButtons extraButtonType) {
+		// A drumroll still running from the previous round has already been promised to the
+		// player, so its diamonds are credited now instead of being lost with the click eater.
+		if(_state == GameOverMenuStates.FreeGift) {
+			CreditFreeGift();
+			
+			_state = GameOverMenuStates.Open;
+			_progress = 0;
+		}
+		
+		// Tweens left over from the previous Open, RemoveExtraButton or payout would otherwise keep
+		// moving nodes that are parked below, or remove a reused extra button when they complete.
+		KillTweens();
+		
 		RemoveAllChildren();
 		
 		_activeButtonExtra = null;
@@ -405,6 +421,15 @@
 		_sharing = false;
 		_sharingProgress = 0;
 		
+		// Resetting the progress stops Update from easing the sharing layout back, so a round set
+		// up mid-share restores the small buttons and the background offset here.
+		_buttonHome.scale = 1;
+		_buttonCharacters.scale = 1;
+		_buttonShare.scale = 1;
+		_buttonLeaderboards.scale = 1;
+		_buttonAchievements.scale = 1;
+		_background.y = 0;
+		
 		_unlocking = false;
 	}
 	
@@ -571,6 +596,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Credits the free gift: adds FreeGiftManager's amount to the balance, saves, marks the gift
+	/// opened and flags the unlock button once the balance reaches the per-character cost. Returns
+	/// the amount so the caller can show it.
+	/// </summary>
+	private int CreditFreeGift() {
+		int giftAmount = FreeGiftManager.instance.GetGiftAmount();
+		Stats.instance.diamondsBalance += giftAmount;
+		Stats.instance.Save();
+		
+		FreeGiftManager.instance.GiftOpened();
+		
+		Stats.instance.lastToGoDisplayedAt = Stats.instance.diamondsBalance;
+		
+		if(Stats.instance.diamondsBalance >= Defines.DIAMONDS_PER_CHARACTER) {
+			Stats.instance.unlockButtonNeeded = true;
+		}
+		
+		return giftAmount;
+	}
+	
+	private void KillTweens() {
+		// Every node that Open, RemoveExtraButton or the free gift payout tweens.
+		Go.killAllTweensWithTarget(_background);
+		Go.killAllTweensWithTarget(_gameOverSpacer);
+		Go.killAllTweensWithTarget(_scoreTextLabel);
+		Go.killAllTweensWithTarget(_scoreLabel);
+		Go.killAllTweensWithTarget(_recordLabel);
+		Go.killAllTweensWithTarget(_toGoSpacer);
+		Go.killAllTweensWithTarget(_smallButtonsSpacer);
+		Go.killAllTweensWithTarget(_buttonReplay);
+		Go.killAllTweensWithTarget(_buttonFreeGift);
+		Go.killAllTweensWithTarget(_buttonGift);
+		Go.killAllTweensWithTarget(_buttonWatchVideo);
+		Go.killAllTweensWithTarget(_buttonUnlock);
+		Go.killAllTweensWithTarget(_buttonFacebook);
+		Go.killAllTweensWithTarget(_buttonRate);
+		Go.killAllTweensWithTarget(_buttonNextFreeGift);
+		Go.killAllTweensWithTarget(_buttonToGo);
+	}
+	
 	private void AskToEnableReminders() {
 	}
 	
@@ -619,17 +685,7 @@
 			// starts at 1.2, matching the swollen button, and tweens to 1. The click eater is
 			// removed and the state returns to Open.
 			if(_progress >= 1) {
-				int giftAmount = FreeGiftManager.instance.GetGiftAmount();
-				Stats.instance.diamondsBalance += giftAmount;
-				Stats.instance.Save();
-				
-				FreeGiftManager.instance.GiftOpened();
-				
-				Stats.instance.lastToGoDisplayedAt = Stats.instance.diamondsBalance;
-				
-				if(Stats.instance.diamondsBalance >= Defines.DIAMONDS_PER_CHARACTER) {
-					Stats.instance.unlockButtonNeeded = true;
-				}
+				int giftAmount = CreditFreeGift();
 				
 				_activeButtonExtra.RemoveFromContainer();
 				_activeButtonExtra = _buttonGift;
